The light editor tests leave most of its behaviour unchecked. Cancel is tested only for intensity, so a cancel that kept a changed temperature or colour would pass. The editor is never checked to show the saved values when it is opened again. The temperature readout is checked only one way, going from 2700 K to 3000 K. After a light is dragged, nothing checks that its marker follows it or that later edits land on the moved light. A save with no edits is never checked either. Every light setting should be shown to survive a save and revert on cancel.

The light tests in this class drive the editor much as a user does, but each one checks only a slice of it. The first test edits intensity and temperature and saves both. When it reopens the editor, though, it types only a new intensity, 400, and after cancel it checks only that intensity is back at 2500. Temperature is never edited before a cancel. So an editor whose cancel restored intensity but left a changed temperature would still pass.

The colour test has the mirror gap. It types ff8000, saves, and checks the colour on the component and on MeshCreator's entry. Colour never goes through a cancel at all, so a cancel that left the typed colour on the light would go unnoticed. That test's name says the colour is saved with the room, yet nothing shows that an unsaved colour is not.

Reopening is also unchecked. After the save, the first test presses the marker again and goes straight to typing 400. It never looks at the sliders. An editor that reopened with its first-seen values, 1000 and 4000, instead of the saved 2500 and 3000 would pass. Yet that is exactly what a user sees when they come back to a light.

The temperature readout is covered in only one direction. At 2700.6 the text reads "2700K" and the name reads "Soft White". At 3000 the name panel is hidden. Nothing then shows that the panel comes back when the slider returns to 2700, or that the value text keeps up at 3000. The existing comment says the fraction is dropped rather than rounded, but only 2700.6 tests that. A value just under a whole kelvin, such as 2999.9, is another case where dropping and rounding differ.

The drag test stops once the light is dropped. It checks that the floating options point at the same decor and that MeshCreator still holds one light. It does not check that the light's marker moved with it. That marker-equals-projection check is the rule the first test applies before any drag. Nor does anything check that editing and saving the moved light updates that same light and its single entry, rather than a stale copy.

Finally, a save with no edits is never tried. Pressing save straight after opening should leave the seeded 1000 and 4000 on both the component and the entry. A save path that wrote the sliders' defaults would break that.

The tests need one repeated step: press the only light marker, then press EditLight, then find the editor. I want that as a private helper next to Decor and Screen, called OpenLightEditor, and returning the UILightEditor. It uses followLights.Single(), which fits how every light test already depends on Editing.Seed(decor: true) placing exactly one light. The file's header comment says two private helpers are shared, so it has to name the third.

I leave the first press in the first test as it is. It presses a marker it has already checked for position, so the helper adds nothing there. The reopening part of that test uses the helper instead. It first asserts that the editor returned is the same instance the test already holds. The test's later asserts on editor after reopening already assume this. The test then checks the sliders read 2500 and 3000. It types 400 for intensity and 2700 for temperature, and checks 400 reached the light at once, as the earlier comment says edits do. After cancel and wait it compares both pairs of values as tuples, the same shape the save check uses. The existing checks that intensity is 2500 on the component and on the entry are still inside those tuples, so nothing is loosened.

For colour, after the save, the test reopens the editor and checks the swatch shows (1, 128/255, 0). It then types 0000ff. Read the same way as ff8000, that is red 0, green 0 and blue 255 divided by 255. That gives exactly (0, 0, 1), so the live check on the component needs no tolerance. After cancel and wait, the component and the entry must both hold (1, 128/255, 0) again. Under the current code a cancel that kept 0000ff would pass this test. After the change it fails.

The temperature test opens the editor on the seeded light. At 3000 the value text must read "3000K" and the name panel must be hidden. At 2700 the text must read "2700K", the panel must be active again, and the name must be "Soft White". At 2999.9 the stored temperature must be 2999 and the text "2999K". Under a rounding rule that input would give 3000, so it separates truncation from rounding by one kelvin, just as 2700.6 does. Cancel then has to bring back the seeded 4000 on both the component and the entry. I make no claim about the name at 2999, because nothing in these tests says which temperatures carry one.

After the drop, the drag test gains one assert: the light marker's pos equals Screen of the light's transform under the room editor camera. This is the exact-equality rule the first test already relies on, so no tolerance is needed. A separate test repeats the drag the same way, with OnDrag(null) and an invariant-culture mouse command at the projection of (0.5, 2.75, 0.5). It then opens the editor through the helper, expects intensity 1000, and sets 2500, saves and waits. It checks that Decor still returns the same decor, so the drag did not swap in a new one. It also checks that 2500 is on that decor's CustomLightData and on MeshCreator's single light entry.

The no-edit save goes at the end of the class. It opens the editor, saves, waits, and checks that the editor closed. It also checks that (1000, 4000) sits on both the component and the entry. The held-item test contains two identical position asserts, so I anchor on the activeSelf line plus the last one.

One edge I watch is timing. Each cancel and save is followed by "wait" before any check, as the file's header explains for actions whose effects land later. The live checks, 400 and 0000ff, come straight after "set", matching how the existing tests treat slider and field edits as immediate. Every call I make is either already used in this file the same way or is the new helper, so no new imports are needed.

@@ -4,9 +4,9 @@
  * 2D editor opened by Editing; the login test starts the application at its login form. Each test
  * then presses controls or runs script commands such as "set", "press", "mouse", "key" and "wait".
  * "wait" follows actions whose effects land later, so asserts made before it check only the
- * immediate result. Two private helpers are shared: Decor finds a seeded decor under MeshCreator's
- * room, and Screen projects a transform into screen space so marker positions can be compared
- * exactly.
+ * immediate result. Three private helpers are shared: Decor finds a seeded decor under MeshCreator's
+ * room, Screen projects a transform into screen space so marker positions can be compared exactly,
+ * and OpenLightEditor opens the light editor from the single light marker as a user would.
  */
 using System.Linq;
 using DORRATEC;
@@ -33,6 +33,15 @@
     // Where the target shows on the screen (a marker sits there; its depth is the canvas's).
     static Vector2 Screen(Camera camera, Transform target) => camera.WorldToScreenPoint(target.position);
 
+    // Presses the room's only light marker and then its EditLight button, returning the editor
+    // that opens so its fields can be checked.
+    static UILightEditor OpenLightEditor()
+    {
+        TestHost.Press(UIRoomEditor.instance.followLights.Single());
+        TestHost.Run("press EditLight");
+        return TestHost.Find<UILightEditor>();
+    }
+
     [Fact]
     public void LightMarkerOpensTheLightEditorWhoseSaveKeepsAnEditAndCancelRevertsOne()
     {
@@ -69,14 +78,19 @@
         // values.
         Assert.Equal((2500f, 3000f), (MeshCreator.instance.lights.Single().lightIntensity, MeshCreator.instance.lights.Single().lightTemperature));
 
-        // Opened again, an edit cancelled goes back to what was saved.
-        TestHost.Press(UIRoomEditor.instance.followLights.Single());
-        // Cancel brings both the component and MeshCreator's entry back to the last saved 2500,
-        // not the 1000 first seeded and not the 400 just typed.
-        TestHost.Run("press EditLight", "set UILightEditor.lightIntensitySlider 400", "press OnCancelButton", "wait");
-        Assert.False(editor.gameObject.activeSelf);
-        Assert.Equal(2500f, light.customLight.lightIntensity);
-        Assert.Equal(2500f, MeshCreator.instance.lights.Single().lightIntensity);
+        // Opened again, the editor shows what was saved, and an edit cancelled goes back to it.
+        Assert.Same(editor, OpenLightEditor());
+        Assert.True(editor.gameObject.activeSelf);
+        Assert.Equal(2500f, editor.lightIntensitySlider.value);
+        Assert.Equal(3000f, editor.lightTemperatureSlider.value);
+        // Cancel brings both the component and MeshCreator's entry back to the last saved 2500
+        // and 3000 K, not the 1000 first seeded and not the 400 and 2700 just typed.
+        TestHost.Run("set UILightEditor.lightIntensitySlider 400", "set UILightEditor.lightTemperatureSlider 2700");
+        Assert.Equal(400f, light.customLight.lightIntensity);
+        TestHost.Run("press OnCancelButton", "wait");
+        Assert.False(editor.gameObject.activeSelf);
+        Assert.Equal((2500f, 3000f), (light.customLight.lightIntensity, light.customLight.lightTemperature));
+        Assert.Equal((2500f, 3000f), (MeshCreator.instance.lights.Single().lightIntensity, MeshCreator.instance.lights.Single().lightTemperature));
     }
 
     [Fact]
@@ -96,6 +110,45 @@
         // After save, the typed colour is held in MeshCreator's light entry as well as on the
         // light component.
         Assert.Equal(new Color(1, 128 / 255f, 0), MeshCreator.instance.lights.Single().lightColor);
+
+        // Opened again, the swatch shows the saved colour. A new one typed (0000ff, read as 0, 0
+        // and 255 over 255) reaches the light at once, but cancel drops it from both places.
+        var editor = OpenLightEditor();
+        Assert.Equal(new Color(1, 128 / 255f, 0), editor.lightColorImage.color);
+        TestHost.Run("set UILightEditor.lightColorField 0000ff");
+        Assert.Equal(new Color(0, 0, 1), light.customLight.lightColor);
+        TestHost.Run("press OnCancelButton", "wait");
+        Assert.False(editor.gameObject.activeSelf);
+        Assert.Equal(new Color(1, 128 / 255f, 0), light.customLight.lightColor);
+        Assert.Equal(new Color(1, 128 / 255f, 0), MeshCreator.instance.lights.Single().lightColor);
+    }
+
+    [Fact]
+    public void LightTemperatureShowsItsValueAndNameAsTheSliderMoves()
+    {
+        Editing.Open2D(Editing.Seed(decor: true));
+        var light = Decor(WALL_DECOR_TYPE.Light).GetComponent<CustomLightData>();
+        var editor = OpenLightEditor();
+        // The value text follows each whole kelvin set; the name panel hides at 3000 K and shows
+        // again with "Soft White" once the slider goes back to 2700 K.
+        TestHost.Run("set UILightEditor.lightTemperatureSlider 3000");
+        Assert.Equal("3000K", editor.lightTemperatureValueText.text);
+        Assert.False(editor.lightTemperatureNamePanel.activeSelf);
+        TestHost.Run("set UILightEditor.lightTemperatureSlider 2700");
+        Assert.Equal("2700K", editor.lightTemperatureValueText.text);
+        Assert.True(editor.lightTemperatureNamePanel.activeSelf);
+        Assert.Equal("Soft White", editor.lightTemperatureNameText.text);
+
+        // A fraction just under a whole kelvin is dropped too, so 2999.9 reads as 2999, not 3000.
+        TestHost.Run("set UILightEditor.lightTemperatureSlider 2999.9");
+        Assert.Equal(2999f, light.customLight.lightTemperature);
+        Assert.Equal("2999K", editor.lightTemperatureValueText.text);
+
+        // Cancel leaves the seeded 4000 K on both the component and MeshCreator's entry.
+        TestHost.Run("press OnCancelButton", "wait");
+        Assert.False(editor.gameObject.activeSelf);
+        Assert.Equal(4000f, light.customLight.lightTemperature);
+        Assert.Equal(4000f, MeshCreator.instance.lights.Single().lightTemperature);
     }
 
     [Fact]
@@ -118,6 +171,29 @@
         // has one light, so the drag moves the light and does not copy it.
         Assert.Equal(light.gameObject, TestHost.Find<UILightOptionsFloating>().lightEdit.wallDecor);
         Assert.Single(MeshCreator.instance.lights);
+        // The light's marker follows it to the drop, sitting on the light's new projected point.
+        Assert.Equal(Screen(UIRoomEditor.instance.roomEditorCamera, light.transform), UIRoomEditor.instance.followLights.Single().pos);
+    }
+
+    [Fact]
+    public void LightEditedAfterADragIsSavedOnTheMovedLight()
+    {
+        Editing.Open2D(Editing.Seed(decor: true));
+        var light = Decor(WALL_DECOR_TYPE.Light);
+        UIRoomEditor.instance.followLights.Single().GetComponent<UIFollowPointLight>().OnDrag(null);
+        var drop = UIRoomEditor.instance.roomEditorCamera.WorldToScreenPoint(new Vector3(0.5f, 2.75f, 0.5f));
+        TestHost.Run(System.FormattableString.Invariant($"mouse {drop.x} {drop.y} 0"), "wait");
+        Assert.False(WallDecorPlacer.Instance.DraggingWallObj);
+
+        // The moved light opens with its seeded intensity, and a save lands on that same decor and
+        // on MeshCreator's single light entry.
+        var editor = OpenLightEditor();
+        Assert.Equal(1000f, editor.lightIntensitySlider.value);
+        TestHost.Run("set UILightEditor.lightIntensitySlider 2500", "press OnSaveButton", "wait");
+        Assert.False(editor.gameObject.activeSelf);
+        Assert.Same(light, Decor(WALL_DECOR_TYPE.Light));
+        Assert.Equal(2500f, light.GetComponent<CustomLightData>().customLight.lightIntensity);
+        Assert.Equal(2500f, MeshCreator.instance.lights.Single().lightIntensity);
     }
 
     [Fact]
@@ -295,4 +371,18 @@
         Assert.False(indicator.gameObject.activeSelf);
         Assert.Equal(new Vector3(5, 7, 0), indicator.transform.position);
     }
+
+    [Fact]
+    public void LightEditorSavedWithoutEditsKeepsTheSeededValues()
+    {
+        Editing.Open2D(Editing.Seed(decor: true));
+        var light = Decor(WALL_DECOR_TYPE.Light).GetComponent<CustomLightData>();
+        var editor = OpenLightEditor();
+        // Saving straight away closes the editor and writes nothing new: the seeded 1000 and
+        // 4000 K stay on both the component and MeshCreator's entry.
+        TestHost.Run("press OnSaveButton", "wait");
+        Assert.False(editor.gameObject.activeSelf);
+        Assert.Equal((1000f, 4000f), (light.customLight.lightIntensity, light.customLight.lightTemperature));
+        Assert.Equal((1000f, 4000f), (MeshCreator.instance.lights.Single().lightIntensity, MeshCreator.instance.lights.Single().lightTemperature));
+    }
 }
